When a publish-test-results run ends with an error, the closing output is one fixed sentence saying that publishing failed. It does not tell how long the run took or how far it got, although a run can stop after many scenarios have already been handled. Whoever reads the log cannot tell a run that broke at once from one that broke near the end. A failed run should state its duration and, if any scenario was processed, the same scenario counts a completed run gives, clearly marked as reached before the failure. The output of completed runs must stay as it is.

When the execute result is `QuitedWithError` or anything above it, `ReportSummary` traces "Publishing test results failed." with the error highlight and returns. The duration and the scenario counts are only traced further down, on the path for runs that did not quit with an error. The information sits on the same `context` object in both cases, since the tracer gives the total duration and `SummaryAggregator` holds the counts. The early return simply never looks at them, so the run whose progress matters most is the one that says least about it.

The need comes from how such a run can end. A quit with an error does not have to happen before any work is done; the aggregator is probably filled scenario by scenario, so an abort halfway leaves meaningful numbers in it. Someone deciding whether to rerun wants to know whether nothing was published or most of it was, and today both cases read the same. That the counts are up to date at the moment of the quit is my inference from the aggregator's role, and it still has to be checked against the matching and publishing tasks.

The simplest idea would be to drop the early return and let a failed run fall through to the normal summary. I don't want that, because the comment above the condition says no tracking is sent for these results, and falling through would break that rule. It would also announce the run as completed. Keeping the branch and its return, and giving the failure its own small report, leaves the tracking decision alone. The condition itself does not change either, so the same results count as failures as before.

Both outcomes then need the same duration format and the same sentence of counts. Copying that long interpolated string into the failure branch would invite the two to drift apart, so I move each into a private helper, `FormatDuration` and `FormatScenarioCounts`, and use them from both paths. For a completed run the resulting text is identical, character for character, and the highlight passed along is still `traceOptions`. For a failed run I always pass `TraceHighlight.Error`, because a quit is an error whatever the aggregator has recorded, and a run with published scenarios must not look like a good one.

Take a run that quits after 12.34 seconds with 40 scenarios processed, 35 successful, 52 tests, 1 failed and 4 skipped. Today it yields only "Publishing test results failed." With the new lines it yields "Publishing test results failed after 12.3s", followed by "Before the failure: 40 scenarios processed, 35 published (52 tests), 1 failed, 4 skipped". The same numbers in a completed run give "Publishing test results completed in 12.3s" and the counts without the prefix, both before and after the change.

The other case worth care is a run that dies early, say after 0.4 seconds on a bad setting, with nothing processed. A row of zeros after the failure would only be noise, so the counts are left out when `ProcessedScenarios` is 0 and the single line "Publishing test results failed after 0.4s" remains. The duration still helps there, as it shows that the run broke off quickly. The opening sentence does change for every failed run: it gains the duration and loses its full stop, so anything that searches a log for the exact old sentence has to be adapted.

A test should pin down the failure path with a non-zero processed count, expecting both messages at error highlight, and with a zero count, expecting only the first. A further check should confirm that no tracking goes out in either case. For a completed run, the two messages should be compared with their present wording in full, since the shared helpers now produce them. The comment at the top of the file describes the error result as a bare failure trace, so it needs to mention the time spent and the counts as well.

@@ -1,6 +1,7 @@
 /*
  * Reports how a publish-test-results run ended, reading from the execution context and the shared
- * publish context. On an error result it traces a failure and returns early. Otherwise it sends
+ * publish context. On an error result it traces the failure with the time spent and, if any
+ * scenario was processed, the counts reached until then, and returns early. Otherwise it sends
  * anonymised tracking and telemetry about the test framework, the matcher and the result file
  * format. It then traces the total duration and the scenario counts from the summary aggregator,
  * highlighted by the most severe state found.
@@ -33,7 +34,7 @@
             // failure, and no tracking is sent for them.
             if (context.ExecuteResult >= ExecuteResult.QuitedWithError)
             {
-                context.Tracer.TraceTaskStartMessage(this, "Publishing test results failed.", TraceHighlight.Error);
+                ReportFailedRun(context);
                 return;
             }
 
@@ -48,7 +49,7 @@
                 _publishTestResultContext.LocalTestRun.GetTestResultCount());
 
             // execute result
-            context.Tracer.TraceTaskStartMessage(this, $"Publishing test results completed in {context.Tracer.AsBelroDorTracer().TotalDuration.TotalSeconds:0.0}s");
+            context.Tracer.TraceTaskStartMessage(this, $"Publishing test results completed in {FormatDuration(context)}");
 
             // Errors take precedence over synchronized results, then warnings, then skips; a run
             // with one error and many published scenarios is still shown as an error.
@@ -58,8 +59,37 @@
                 context.SummaryAggregator.HasSkipped ? TraceHighlight.SemiHighlight :
                 TraceHighlight.Normal;
 
-            context.Tracer.TraceTaskDoneMessage(this,
-                $"{context.SummaryAggregator.ProcessedScenarios} scenarios processed, {context.SummaryAggregator.SuccessfulScenarios} published ({context.SummaryAggregator.SynchronizedTests} tests), {context.SummaryAggregator.FailedScenarios} failed, {context.SummaryAggregator.SkippedScenarios} skipped", traceOptions);
+            context.Tracer.TraceTaskDoneMessage(this, FormatScenarioCounts(context), traceOptions);
+        }
+
+        /// <summary>
+        /// Traces how long a failed run took and how far it got before it quit.
+        /// </summary>
+        private void ReportFailedRun(SynchronizationContext context)
+        {
+            context.Tracer.TraceTaskStartMessage(this, $"Publishing test results failed after {FormatDuration(context)}", TraceHighlight.Error);
+
+            // A run that quit before reaching any scenario has no progress worth showing.
+            if (context.SummaryAggregator.ProcessedScenarios == 0)
+            {
+                return;
+            }
+
+            // Always an error, even if some scenarios were published before the run quit.
+            context.Tracer.TraceTaskDoneMessage(this, $"Before the failure: {FormatScenarioCounts(context)}", TraceHighlight.Error);
+        }
+
+        private static string FormatDuration(SynchronizationContext context)
+        {
+            return $"{context.Tracer.AsBelroDorTracer().TotalDuration.TotalSeconds:0.0}s";
+        }
+
+        private static string FormatScenarioCounts(SynchronizationContext context)
+        {
+            var aggregator = context.SummaryAggregator;
+            return $"{aggregator.ProcessedScenarios} scenarios processed, " +
+                $"{aggregator.SuccessfulScenarios} published ({aggregator.SynchronizedTests} tests), " +
+                $"{aggregator.FailedScenarios} failed, {aggregator.SkippedScenarios} skipped";
         }
     }
 }
